When the native player asks for its audio track to do something, the calling native thread waits until the queued work has run or the track is gone, however long that takes. If the application's context is busy or stalled, the video stalls with it, and the owner of the video has no say. Let the owner set, per video, how long an audio request may stay queued. A request that runs out of time should report failure and must not act on the track later. Videos with no limit set must keep waiting as they do today.

The dispatcher posts a delegate to the application's Context and then calls SpinWait.SpinUntil with a condition that has only two ways out: isResultReady becomes true, or GetAudioHandler returns null for the instance. The comment above the wait says outright that there is no timeout. So the native thread is held for exactly as long as the context takes to reach the posted work, and a video that still has its track has no other way to be released.

That is a poor bargain for a player. A track that misses a request costs some sound, while a native thread that never returns probably costs the picture too. There is also a worse case: if the native side ever makes this call on the very thread that drains the context, the posted delegate can never run while that thread is spinning, and the wait never ends. I still have to check whether that happens in practice, but a limit turns it from a hang into a failed request.

The obvious first step is the SpinUntil overload that takes milliseconds, with false returned when it expires. On its own that is wrong. The delegate is still in the queue, and when the context finally gets to it, it looks up the handler and acts on the track. The native side would have been told the request failed, and the track would then react anyway, perhaps after later requests were already answered. A limit is only useful if giving up also withdraws the request.

So each request needs a small state of its own: queued, running or abandoned. The delegate claims the request by moving it from queued to running before it touches the handler, and the waiting thread gives up by moving it from queued to abandoned. Both moves go through Interlocked.CompareExchange on the same captured local, so exactly one side wins. A plain bool would leave a gap in which the waiter gives up just after the delegate has looked at the flag.

That leaves the request that has already started when the limit expires. I could return false there as well, but then false would sometimes mean that nothing happened and sometimes that it is happening right now. I prefer the limit to cover only the time in the queue. Once the work has begun, the waiter goes back to the same condition without a limit and reports the real result. The price is that a track call which is itself slow, or never finishes, still holds the native thread as it does now.

Take a limit of 200 milliseconds and a context that is busy for 500. Under the present lines the native thread spins for about 500 milliseconds, then the delegate runs and its result comes back. Under the new lines the wait expires at about 200, the state goes from queued to abandoned, and the native side gets false. At 500 the delegate finds the state is no longer queued and returns before it asks for a handler.

Now take the same limit with a context that is free after 150 milliseconds and a track call that takes 400. The delegate claims the request at 150, so when the limit expires at 200 the attempt to abandon it fails and the waiter stays on. The result arrives at about 550, just as it does at present. If no limit was ever set, the lookup yields Timeout.Infinite, the first SpinUntil can end only through its condition, and the second wait is never entered.

The setting belongs to the instance. One static field would be shorter, since the dispatcher is static, but a short clip and a long film can reasonably want different patience, and the owner already sets the buffer size and the audio track on each video separately. The dispatcher knows a video only by its native pointer, so the limit goes into a second dictionary keyed the same way as audioHandlersMap and guarded by the same lock. A missing entry means no limit, so owners that simply create a video and give it a track notice nothing.

Disposal has to forget the limit along with the track. The native allocator may hand the same address to a later video, and a leftover entry would quietly give that video somebody else's limit. Removing it right next to audioHandlersMap.Remove keeps both under one lock and still uses this.self as the key. For the same reason the setter goes through Self, which throws on a disposed object, so no entry is ever stored under a zero pointer.

The accepted values deserve strictness at the setter. SpinUntil rejects anything below -1 by throwing, and inside a callback from native code that is the worst place for an exception. Zero is legal for SpinUntil but checks the condition only once, so nearly every request would be withdrawn before the context had a chance. I accept positive numbers and Timeout.Infinite and throw ArgumentOutOfRangeException for the rest. Passing Timeout.Infinite also lets an owner lift a limit again.

On the native side, a withdrawn request looks like one whose track disappeared: false, with the extra data untouched, because the early return comes before the part that fills it for GetPosition. That answer already exists today, so the native code probably copes with it. An owner should still know that a withdrawn request to silence or release the track leaves it as it was, which is why this stays opt-in.

A test should use a context whose queue it can hold and release by hand. It should pin that with a limit set and the queue held, the dispatcher returns false and the track sees no call even after the queue is released. It should also pin that work begun before the limit still returns its own result, that without a limit the call keeps waiting, and that zero and -2 are refused while -1 is accepted.

@@ -4,7 +4,8 @@
  * a static map keyed by its native pointer. The native library calls a single static dispatcher,
  * registered in the static constructor, to have that track loaded, unloaded, started, stopped or
  * asked for its position. The dispatcher posts that work to GameApplication's Context and spins
- * until it has run or the track is gone. On disposal the instance detaches its handlers and
+ * until it has run, the track is gone, or a time limit set for the instance runs out while the
+ * work is still queued. On disposal the instance detaches its handlers and
  * unloads and forgets its track before the native object is destroyed.
  */
 namespace Ixtarex.Engine {
@@ -155,6 +156,17 @@
         private static Dictionary<IntPtr, IAudioTrack> audioHandlersMap = new Dictionary<IntPtr, IAudioTrack>(MoreRuntime.IntPtrEqualityComparer);
 
         /// <summary>
+        /// Milliseconds an audio request may stay queued, by native pointer. An instance without an
+        /// entry has no limit. Every access locks audioHandlersMap.
+        /// </summary>
+        private static Dictionary<IntPtr, int> audioRequestTimeoutsMap = new Dictionary<IntPtr, int>(MoreRuntime.IntPtrEqualityComparer);
+
+        // States of one audio request. It leaves Queued only once, either to run or to be given up.
+        private const int AudioRequestQueued = 0;
+        private const int AudioRequestRunning = 1;
+        private const int AudioRequestAbandoned = 2;
+
+        /// <summary>
         /// Default width and height (320 by 240) and default frame-buffer count (30) as int values.
         /// </summary>
         public enum Constant : int {
@@ -222,6 +234,8 @@
                     tmpAudioTrack.Unload();
                 }
                 audioHandlersMap.Remove(this.self);
+                // A later native object may get the same address and must not inherit the limit.
+                audioRequestTimeoutsMap.Remove(this.self);
             }
         }
 
@@ -242,6 +256,40 @@
                 audioHandlersMap[this.self] = audioTrack;
             }
             EnableAudio((audioTrack == null) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Limits how long an audio request of this video may wait for GameApplication's Context to
+        /// start it. A request that runs out of time fails and never reaches the track; one that has
+        /// started is always waited for. Timeout.Infinite, the default, means no limit.
+        /// </summary>
+        internal void SetAudioRequestTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds", "The timeout must be positive or Timeout.Infinite.");
+            }
+            IntPtr instance = (this as INativeReference).Self;
+            lock(audioHandlersMap)
+            {
+                audioRequestTimeoutsMap[instance] = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns Timeout.Infinite when no limit was set for the instance.
+        /// </summary>
+        private static int GetAudioRequestTimeout(IntPtr instance)
+        {
+            int milliseconds;
+            lock(audioHandlersMap)
+            {
+                if (!audioRequestTimeoutsMap.TryGetValue(instance, out milliseconds))
+                {
+                    milliseconds = System.Threading.Timeout.Infinite;
+                }
+            }
+            return milliseconds;
         }
 
         /// <summary>
@@ -281,9 +329,17 @@
             bool isResultReady = false;
             double position = double.NaN;
             AudioTrackStatus status = AudioTrackStatus.NOT_READY;
+            // Both threads change this one, and only through Interlocked.
+            int requestState = AudioRequestQueued;
+            int timeout = GetAudioRequestTimeout(instance);
             // The handler lookup and the track call both run where GameApplication's Context
             // dispatches them. With no handler, the work ends at once and success stays false.
             GameApplication.Instance.Context.Post( delegate(object x) {
+                // The caller has already been told that an abandoned request failed.
+                if (Interlocked.CompareExchange(ref requestState, AudioRequestRunning, AudioRequestQueued) != AudioRequestQueued)
+                {
+                    return;
+                }
                 IAudioTrack handler = GetAudioHandler(instance);
                 if (handler == null)
                 {
@@ -322,12 +378,22 @@
                 // false.
                 isResultReady = true;
             }, null);
-            // Blocks the native caller with no timeout. It stops when the posted work has
-            // finished, or when no non-null track is registered for the instance any more, for
-            // example after the entry was removed by disposal or set to null.
-            System.Threading.SpinWait.SpinUntil( delegate() {
+            // Blocks the native caller. It stops when the posted work has finished, or when no
+            // non-null track is registered for the instance any more, for example after the entry
+            // was removed by disposal or set to null.
+            System.Func<bool> isWaitOver = delegate() {
                     return isResultReady || (GetAudioHandler(instance)==null);
-            });
+            };
+            if (!System.Threading.SpinWait.SpinUntil(isWaitOver, timeout))
+            {
+                // The limit ran out. Work that is still queued is given up; work that has already
+                // started is waited for, so that its real result is returned.
+                if (Interlocked.CompareExchange(ref requestState, AudioRequestAbandoned, AudioRequestQueued) == AudioRequestQueued)
+                {
+                    return false;
+                }
+                System.Threading.SpinWait.SpinUntil(isWaitOver);
+            }
             // Reaching this point with false means the wait ended because the track went away, not
             // because the work ran.
             if (!isResultReady) return false;
